The Chat control's smart-tag panel does not fit in with the designer's undo and refresh. After "Dock in parent container" is clicked, the panel keeps showing the old label until it is reopened, so the label and what the button does no longer match. Changes made from the panel are not grouped into named designer transactions. The comment on the property-setting helper promises undo support, but nothing in the code sets that up. Each panel action should be one named undo step, the dock action as a single step, and the panel should show the current dock state straight away.

The action list builds its items once in GetSortedActionItems. The dock item's display name comes from GetDockStyleText, which reads ChatControl.Dock at that moment. It returns "Undock in parent container" when the dock is Fill and "Dock in parent container" otherwise. ToggleDockStyle then flips the dock between Fill and None through SetProperty. Nothing tells the designer that the panel's items are now stale, so the panel keeps the label it was built with.

Here is a concrete case. The control starts with Dock = None, so the panel shows "Dock in parent container". Clicking it sets Dock to Fill, but the button still reads "Dock in parent container". Clicking it again follows the `ChatControl.Dock != DockStyle.Fill` test, which is now false, so it sets DockStyle.None. The user pressed a button labelled "Dock" and the control was undocked. The fix is to ask the DesignerActionUIService to refresh the panel for this component after the toggle. That makes the designer call GetSortedActionItems again, and GetDockStyleText returns "Undock in parent container" from then on.

The second gap is undo. SetProperty looks up a PropertyDescriptor and calls SetValue. For a sited component this probably raises the component-change notifications, so some undo unit is recorded. But no transaction is opened and no description is given. The comment above SetProperty says the change is "processed through the designer, allowing for Undo support", and that overstates what the body does. I want every panel action wrapped in a DesignerTransaction from the IDesignerHost. Undo then shows a readable entry, and a compound action rolls back as one step.

DesignerActionList already exposes GetService, so I can reach IDesignerHost and DesignerActionUIService without touching ChatDesigner. Both types live in System.ComponentModel.Design, which the file already imports, so no new using is needed. The one call site in ChatDesigner passes Component to the constructor, and that stays exactly as it is.

For transaction names I want the words the user sees, not the internal property names. The panel calls these properties "Message Log", "New Message", "Send Message Button" and "Visible". So I give SetProperty a three-argument form that takes a display name and opens a transaction called "Set " plus that name. The existing two-argument form stays and forwards with the property name as the display name. ToggleDockStyle can keep calling it with "Dock" unchanged. The setters for NewMessage, MessageLog, SendMessage and Visible pass their panel labels.

I considered another approach: calling IComponentChangeService.OnComponentChanging and OnComponentChanged around a direct property assignment. The PropertyDescriptor path already does that work, and it also handles shadowed properties. Visible maps onto ShadowVisible, which probably exists on the control only so the designer can intercept it, so going through TypeDescriptor is the right lookup. Adding a transaction around the existing SetValue call keeps the lookup intact and only adds grouping.

ToggleDockStyle gets its own outer transaction, and its name comes from GetDockStyleText read before the change. With Dock = None the undo entry reads "Dock in parent container", which is what the user clicked. The inner SetProperty still opens its own "Set Dock" transaction. IDesignerHost allows nested transactions, and the undo engine groups them under the outermost one, so the user sees a single step. Only after the outer transaction commits do I refresh the panel. Refreshing in the middle of a transaction would rebuild the items while the change is still pending.

Errors must behave as they do today. If SetValue throws, for example because the host vetoes the change in OnComponentChanging, the exception should still reach whoever called the setter. I catch, cancel the transaction and rethrow with a bare throw so the stack trace is kept. The cancel helper checks Committed and Canceled first. A failure in the outer block after the inner commit, or a second cancel, then does nothing instead of throwing InvalidOperationException and hiding the real error.

Outside a design surface, for example when the control is not sited, GetService returns null. In that case BeginTransaction returns null, the commit and cancel helpers do nothing for null, and SetValue runs just as it does now. RefreshActionPanel also returns quietly when the UI service is missing. The action list then stays usable in the same situations it is usable today.

The getters do not change. NewMessage, MessageLog and SendMessage still return the ChatControl's members, and Visible still returns ShadowVisible. The panel's property items read values through these getters, so refreshing after those setters is not needed. The dock label is the only text that depends on state captured at build time, which is why only ToggleDockStyle refreshes.

A few things still have to be checked. The SetProperty comment has to describe the transaction instead of implying undo support that is not there. A null from the property lookup, for an unknown name, still gives the same NullReferenceException as before. Every name passed here is fixed in this class, so that case does not come up in practice.

Here is the second example. Choosing a TextBox for "Message Log" on the panel today calls SetProperty("MessageLog", value) with no transaction, so the undo list shows whatever generic entry the change service produces. With the change, it calls SetProperty("MessageLog", "Message Log", value). That opens "Set Message Log", sets the value and commits, and Ctrl+Z reverts it as one labelled step.

For tests, I would host the control on a design surface and check several things. Invoking ToggleDockStyle from Dock = None leaves Dock = Fill, and GetSortedActionItems then yields a method item whose display name is "Undock in parent container". One undo returns Dock to None. Setting MessageLog through the action list commits exactly one outermost transaction named "Set Message Log". A component with no site still accepts the setters without error.

Finally, none of this touches the item list itself. The header, the text item, the order of the items, their categories and descriptions, and GetCategory and GetDescription all stay as they are. The change is confined to how values are written and how the panel is kept current.

@@ -51,7 +51,7 @@
         }
         set
         {
-            SetProperty("NewMessage", value);
+            SetProperty("NewMessage", "New Message", value);
         }
     }
 
@@ -63,7 +63,7 @@
         }
         set
         {
-            SetProperty("MessageLog", value);
+            SetProperty("MessageLog", "Message Log", value);
         }
     }
 
@@ -75,20 +75,36 @@
         }
         set
         {
-            SetProperty("SendMessage", value);
+            SetProperty("SendMessage", "Send Message Button", value);
         }
     }
 
     public void ToggleDockStyle()
     {
-        if (ChatControl.Dock != DockStyle.Fill)
-        {
-            SetProperty("Dock", DockStyle.Fill);
-        }
-        else
-        {
-            SetProperty("Dock", DockStyle.None);
-        }
+        // Name the undo step after the action the user clicked,
+        // read before the dock state changes.
+        DesignerTransaction transaction = BeginTransaction(GetDockStyleText());
+        try
+        {
+            if (ChatControl.Dock != DockStyle.Fill)
+            {
+                SetProperty("Dock", DockStyle.Fill);
+            }
+            else
+            {
+                SetProperty("Dock", DockStyle.None);
+            }
+            CommitTransaction(transaction);
+        }
+        catch
+        {
+            CancelTransaction(transaction);
+            throw;
+        }
+
+        // The dock item's text depends on the current dock state,
+        // so rebuild the panel to keep it in step.
+        RefreshActionPanel();
     }
     
     private string GetDockStyleText()
@@ -111,7 +127,7 @@
         }
         set
         {
-            SetProperty("ShadowVisible", value);
+            SetProperty("ShadowVisible", "Visible", value);
         }
     }
 
@@ -126,15 +142,34 @@
     /// <summary>
     /// A utility function called by the properties
     /// that sets a property value on the component.
+    /// The transaction is named after the property itself.
+    /// </summary>
+    private void SetProperty(string propertyName, object value)
+    {
+        SetProperty(propertyName, propertyName, value);
+    }
+
+    /// <summary>
+    /// Sets a property value on the component.
     /// If there is an enclosing designer, the change
-    /// is processed through the designer, allowing
-    /// for Undo support.
-    /// </summary>
-    private void SetProperty(string propertyName, object value)
+    /// is wrapped in a designer transaction named after
+    /// the display name, giving a single, labelled Undo step.
+    /// </summary>
+    private void SetProperty(string propertyName, string displayName, object value)
     {
         PropertyDescriptor property =
             TypeDescriptor.GetProperties(ChatControl)[propertyName];
-        property.SetValue(ChatControl, value);
+        DesignerTransaction transaction = BeginTransaction("Set " + displayName);
+        try
+        {
+            property.SetValue(ChatControl, value);
+            CommitTransaction(transaction);
+        }
+        catch
+        {
+            CancelTransaction(transaction);
+            throw;
+        }
     }
 
     private static string GetCategory(object source, string propertyName)
@@ -152,5 +187,40 @@
         if (descattr == null) return null;
         return descattr.Description;
     }
+
+    /// <summary>
+    /// Opens a designer transaction, or returns null when the
+    /// component is not hosted in a designer.
+    /// </summary>
+    private DesignerTransaction BeginTransaction(string description)
+    {
+        IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+        if (host == null) return null;
+        return host.CreateTransaction(description);
+    }
+
+    private static void CommitTransaction(DesignerTransaction transaction)
+    {
+        if (transaction == null) return;
+        transaction.Commit();
+    }
+
+    private static void CancelTransaction(DesignerTransaction transaction)
+    {
+        if (transaction == null) return;
+        if (transaction.Committed || transaction.Canceled) return;
+        transaction.Cancel();
+    }
+
+    /// <summary>
+    /// Asks the designer to rebuild the smart tag panel so that
+    /// items whose text depends on the component's state are current.
+    /// </summary>
+    private void RefreshActionPanel()
+    {
+        DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+        if (uiService == null) return;
+        uiService.Refresh(Component);
+    }
 }
 }
